When a read of activity code types asks only for some fields, the returned objects give no way to tell which members the service actually sent. A type read without its ObjectId shows 0, and one read without its Scope shows the enum's default value, and both look exactly like real data. Callers that request a narrow field list may therefore act on values that were never returned. Each returned activity code type should say whether its ObjectId and its Scope were present in the response. Name and everything else should be read exactly as today.

ActivityCodeType has three members: Name as a string, ObjectId as an int and Scope as an ActivityCodeTypeScope. All three are auto-properties marked with XmlElement and an Order, so the type is handled by the XmlSerializer. The class comment states the consequence itself: ObjectId has no Specified flag, so it is always written and shows 0 when unset. On the read side the same gap appears. If the response element carries no ObjectId, the property keeps its default of 0. If it carries no Scope, the property keeps the enum's default member. Name does not have this problem, because a missing string stays null.

This matters because the request has a Field array. P6WebServices builds a ReadActivityCodeTypes request and passes it to client.ReadActivityCodeTypes, and the point of Field is to ask for fewer columns. Suppose the request names only Name. The service then probably returns elements like one with just Name set to "Phase". Today that element becomes an object with Name "Phase", ObjectId 0 and Scope at its default. The caller cannot tell that 0 means "not sent" rather than a real identifier, or that the scope was never reported.

The fix is the XmlSerializer's own convention. For a value-type member X, a public bool named XSpecified marked XmlIgnore tells the serializer whether X is present. When deserializing, the serializer sets the flag to true whenever it reads the element. When serializing, it writes the element only if the flag is true. So I add ObjectIdSpecified and ScopeSpecified. The same "Phase" element then gives Name "Phase", ObjectId 0 with ObjectIdSpecified false, and ScopeSpecified false. An element with an ObjectId of 4512 gives ObjectId 4512 with ObjectIdSpecified true, the same value as today plus a flag that confirms it.

I considered making ObjectId an int? instead. That changes the property's type, so every place that reads ObjectId as an int would break or need a cast. A nullable value type under XmlElement is also written as an xsi:nil element rather than left out. The Specified pattern leaves ObjectId and Scope with their current types and values, so what callers read today is unchanged.

I also considered plain auto-property flags next to the existing auto-properties, which is the pattern svcutil emits. The trouble shows up on the write side. Someone who later builds an ActivityCodeType for a create or update would assign ObjectId or Scope, forget the flag, and have the value silently left out. So I give ObjectId and Scope private backing fields, and their setters set the matching flag. The XmlSerializer goes through the same setter while reading, so the flag ends up true either way. A caller who really wants an assigned value left out can still clear the flag afterwards.

This does change writing. A freshly constructed ActivityCodeType with nothing assigned no longer writes ObjectId as 0 or Scope as its default; it leaves both elements out. No contract in this file sends an ActivityCodeType today, because the create, update and delete request contracts have no body members, so nothing on the wire changes now. The element names, their order (Name, ObjectId, Scope with Order 0, 1 and 2) and the namespace all stay as they are. The XmlIgnore flags take no part in ordering, so mixing them with ordered elements is allowed.

The comments have to follow. The class summary currently says ObjectId has no Specified flag and is always written as 0, and that becomes false. It should describe the flags, say that assigning sets them, and say that an unflagged element is left out on write. The header comment describes what the read returns, so it gains a clause saying each element records which value-type members were sent. The doc comment on the client's ReadActivityCodeTypes says it returns just the array. It should add that members the service did not send come back with their flags false, because that is where a caller will look. The client method body itself does not change.

One edge case needs care. A response can carry an explicit ObjectId of 0, or a Scope equal to the enum's default. In both cases the flag must be true even though the value equals the default. The serializer sets the flag because it reads the element, not because of the value, so this holds. Another edge case is a response with no ActivityCodeType elements at all. That is untouched: the array comes back as it does today.

A test should deserialize a ReadActivityCodeTypesResponse whose element holds only Name and check both flags are false. A second case should hold ObjectId 0 and a Scope value and check both flags are true and the values are kept. On the write side, serializing a new ActivityCodeType with only Name set should produce no ObjectId or Scope element. Assigning ObjectId = 0 should make the element appear. Finally, the element order in the output should still be Name, ObjectId, Scope.

@@ -1,7 +1,8 @@
 /*
  * Only the read of activity code types is carried through. ReadActivityCodeTypes holds the
  * requested fields and a filter, and the client returns the ActivityCodeType array from the
- * wrapped response. The create, update and delete contracts have no body members, so their
+ * wrapped response; each element records which of its value-type members the service sent.
+ * The create, update and delete contracts have no body members, so their
  * messages have empty bodies.
  */
 #pragma warning disable 1591
@@ -17,14 +18,41 @@
     }
 
     /// <summary>
-    /// Name, ObjectId and Scope are written and read in that order. ObjectId is an int without a
-    /// Specified flag, so it is always written, as 0 when unset.
+    /// Name, ObjectId and Scope are written and read in that order. Name is null when the
+    /// service did not send it. ObjectId and Scope are value types, so each has a Specified
+    /// flag that tells whether its element was read; assigning either property sets its flag.
+    /// An element whose flag is false is left out when the object is written.
     /// </summary>
     [XmlType(Namespace="http://xmlns.oracle.com/Primavera/P6/WS/ActivityCodeType/V1")]
     public class ActivityCodeType {
+        private int objectId;
+        private ActivityCodeTypeScope scope;
+
         [XmlElement(Order=0)] public string Name { get; set; }
-        [XmlElement(Order=1)] public int ObjectId { get; set; }
-        [XmlElement(Order=2)] public ActivityCodeTypeScope Scope { get; set; }
+
+        [XmlElement(Order=1)]
+        public int ObjectId {
+            get { return objectId; }
+            set { objectId = value; ObjectIdSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when ObjectId was read from the response or assigned. False when the service did
+        /// not send it, in which case ObjectId is 0 and carries no meaning.
+        /// </summary>
+        [XmlIgnore] public bool ObjectIdSpecified { get; set; }
+
+        [XmlElement(Order=2)]
+        public ActivityCodeTypeScope Scope {
+            get { return scope; }
+            set { scope = value; ScopeSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when Scope was read from the response or assigned. False when the service did
+        /// not send it, in which case Scope holds the enum's default value and carries no meaning.
+        /// </summary>
+        [XmlIgnore] public bool ScopeSpecified { get; set; }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://xmlns.oracle.com/Primavera/P6/WS/ActivityCodeType/V1")]
@@ -85,7 +113,8 @@
         /// <summary>
         /// Wraps the query in the unwrapped request contract, so ReadActivityCodeTypes becomes the
         /// body element. It then calls the channel synchronously and returns just the array from
-        /// the response message.
+        /// the response message. Value-type members that the service did not send, for instance
+        /// because the request's Field list left them out, come back with their Specified flags false.
         /// </summary>
         public ActivityCodeType[] ReadActivityCodeTypes(ReadActivityCodeTypes ReadActivityCodeTypes1) {
             return Channel.ReadActivityCodeTypes(new ReadActivityCodeTypesRequest { ReadActivityCodeTypes = ReadActivityCodeTypes1 }).ReadActivityCodeTypesResponse1;
